The per-tier unit speed and cooldown tables are written out one entry per tier, each line repeating the same "base times boost to the power of the tier" formula. Speeds spell out fifteen tiers this way and cooldowns five, with the first tier of each written differently (a bare multiplication for speeds, a literal 3.5f for cooldowns). Adding a tier or retuning the boost means editing many lines and risks a slip. The tables should come from their base, boost and highest tier, with every existing index keeping exactly the value it has today.

Two public tables here describe how units scale with tier: UNIT_SPEEDS and UNIT_COOLDOWNS. Both have the same shape. Index 0 is 0, index 1 is the base value, and the entry commented "Tier n" sits at index n+1 and holds the base multiplied by the per-tier boost raised to n. For speeds the base is UNITY_UNITS_PER_SECOND and the boost is SPEED_BOOST_PER_TIER (1.4f), and the list runs up to "Tier 15". For cooldowns the base is BASE_COOLDOWN_DURATION (2) and the boost is COOLDOWN_BOOST_PER_TIER (1.75f), up to "Tier 5".

The problem is that this rule is not written anywhere. It is only implied by seventeen hand-written speed entries and seven cooldown entries. The tier number appears twice on each line, once in the comment and once as the exponent, and the author has to keep them in step by hand. The spacing also drifts partway through the speed table: Tier 2 and 3 use spaces around the multiplication and Tier 4 onwards do not.

The first tier breaks the pattern in both tables. For speeds it is written as a plain UNITY_UNITS_PER_SECOND * SPEED_BOOST_PER_TIER with no Pow call. For cooldowns it is the literal 3.5f, which does not mention the base or the boost at all. The literal is the riskiest part. If BASE_COOLDOWN_DURATION or COOLDOWN_BOOST_PER_TIER is retuned, Tier 1 keeps 3.5 while every other tier follows the new numbers. Nothing in the code says 3.5 is meant to be 2 × 1.75.

So the table is really a function of three things: a base, a boost per tier and the highest tier. I will write that once as a private static helper that takes those three values and returns the array. Both public fields then become one-line initialisers that call it. The highest tier for each table becomes a named private constant next to its boost constant, so changing the tier count is a single number.

I considered building the arrays with a Linq expression. The file does not import Linq, and a plain loop matches the way COLUMN_X already fills its lazily created array: a `for (int i = 0; ...; ++i)` loop writing into `_COLUMN_X [i]`. I will use the same loop and bracket style in the helper.

I also considered making COLUMN_X-style lazy getters for the two tables. That would turn the public static readonly fields into properties, which changes their shape for any code that uses them. Keeping them as static readonly fields initialised by a method call avoids that. The helper is a static method, so it can be called from a field initialiser regardless of where it sits in the class. Everything it is given is a const, so initialisation order is not an issue.

The helper allocates maxTier + 2 slots, sets slot 0 to 0, and fills each later index i with baseValue * Mathf.Pow(boostPerTier, i - 1). With UNIT_SPEED_MAX_TIER at 15 the speed table keeps its 17 entries. With a cooldown maximum of 5 the cooldown table keeps its 7 entries. Other code probably indexes these arrays by tier number, so the length and index mapping must not move. An index that is valid today stays valid, and nothing becomes newly valid.

Next I check the values at each index, starting with the irregular ones. Index 1 of the speed table today is UNITY_UNITS_PER_SECOND. The helper gives UNITY_UNITS_PER_SECOND * Mathf.Pow(1.4f, 0). Pow to the zero gives exactly 1, so the product is the base unchanged. Index 2 today is UNITY_UNITS_PER_SECOND * SPEED_BOOST_PER_TIER. The helper multiplies by Mathf.Pow(1.4f, 1). Mathf.Pow goes through double and back to float, and raising a number to the first power returns it exactly, so the factor is the same 1.4f and the float product is the same. From index 3 onward the expressions are the same as today's entries, just computed in a loop.

For cooldowns, index 2 today is the literal 3.5f. The helper gives 2 * Mathf.Pow(1.75f, 1) = 2 * 1.75 = 3.5. Both 1.75 and 3.5 are exact in binary floating point, so the result is exactly 3.5f. As another example, the "Tier 3" cooldown at index 4 is 2 * 1.75³ = 2 * 5.359375 = 10.71875 both today and after the change. The speed "Tier 15" at index 16 is UNITY_UNITS_PER_SECOND * Mathf.Pow(1.4f, 15) in both cases.

Nothing outside the two tables needs to change. UNITY_UNITS_PER_SECOND is also used by SPOTLIGHT_SWEEP_SPEED, but that is a const and is not touched. BASE_COOLDOWN_DURATION and the two boost constants keep their names and values.

The comment above the cooldown block says that for units the cooldown equals the distance to the mid point divided by speed. That still describes the intent and is not made false. The speed table's "//units: unity engine units" note moves onto the new initialiser line. I will also add a short comment stating the index layout, because the per-entry "Tier n" comments that used to carry it are going away.

One edge case the helper should handle is a maximum tier of 0. That would produce the two-element table {0, base}, which is consistent with the existing layout. A maximum tier below -2 would make the array allocation throw, but only private constants feed this helper, and both are positive.

A test should pin the old values exactly. It would assert that UNIT_SPEEDS.Length is 17 and UNIT_COOLDOWNS.Length is 7. It would check that UNIT_SPEEDS[0] and UNIT_COOLDOWNS[0] are 0, that UNIT_SPEEDS[1] equals the base speed, and that UNIT_COOLDOWNS[1] is 2. It would check that UNIT_COOLDOWNS[2] is exactly 3.5f, and that UNIT_SPEEDS[2] equals the base speed times 1.4f with no tolerance. Finally it would compare every remaining index with the Mathf.Pow expression the hand-written entry used. Comparing with == rather than approximately is what shows the change keeps behaviour identical.

After this, retuning the game means editing one base, one boost or one tier count. The "Tier 1" entries can no longer silently diverge from the rest of their table.

@@ -73,57 +73,9 @@
 	private const float SQUARES_PER_SECOND = 0.325f;
 	private const float UNITY_UNITS_PER_SECOND = SQUARE_LENGTH * SQUARES_PER_SECOND;
 	private const float SPEED_BOOST_PER_TIER = 1.4f;
-	public static readonly float[] UNIT_SPEEDS = new float[]{//units: unity engine units
-		0,
-		UNITY_UNITS_PER_SECOND ,
-
-		//Tier 1
-		UNITY_UNITS_PER_SECOND * SPEED_BOOST_PER_TIER ,
-
-		//Tier 2
-		UNITY_UNITS_PER_SECOND * Mathf.Pow(SPEED_BOOST_PER_TIER,2),
-
-		//Tier 3
-		UNITY_UNITS_PER_SECOND * Mathf.Pow(SPEED_BOOST_PER_TIER,3),
-
-		//Tier 4
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,4),
-
-		//Tier 5
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,5),
-
-		//Tier 6
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,6),
-
-		//Tier 7
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,7),
-
-		//Tier 8
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,8),
-
-		//Tier 9
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,9),
-
-		//Tier 10
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,10),
-
-		//Tier 11
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,11),
-
-		//Tier 12
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,12),
-
-		//Tier 13
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,13),
-
-		//Tier 14
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,14),
-
-		//Tier 15
-		UNITY_UNITS_PER_SECOND*Mathf.Pow(SPEED_BOOST_PER_TIER,15),
-
-
-	};
+	private const int UNIT_SPEED_MAX_TIER = 15;
+	//index 0: no speed, index 1: base speed, index n+1: Tier n (base speed * boost^n)
+	public static readonly float[] UNIT_SPEEDS = BuildTierTable(UNITY_UNITS_PER_SECOND, SPEED_BOOST_PER_TIER, UNIT_SPEED_MAX_TIER);//units: unity engine units
 	public const float PROJECTILE_SQUARES_PER_SECOND = .554f;
 	public const float UNIT_SLOWED_SPEED_FACTOR = .5f;
 	public const float UNIT_CREEP_SPEED_FACTOR = .5f;
@@ -132,25 +84,19 @@
 	//for units, cooldown = distance it takes to reach mid point / speed
 	private const float BASE_COOLDOWN_DURATION = 2;
 	private const float COOLDOWN_BOOST_PER_TIER = 1.75f;
-	public static readonly float[] UNIT_COOLDOWNS = new float[]{
-		0,
-		BASE_COOLDOWN_DURATION,
+	private const int UNIT_COOLDOWN_MAX_TIER = 5;
+	//index 0: no cooldown, index 1: base cooldown, index n+1: Tier n (base cooldown * boost^n)
+	public static readonly float[] UNIT_COOLDOWNS = BuildTierTable(BASE_COOLDOWN_DURATION, COOLDOWN_BOOST_PER_TIER, UNIT_COOLDOWN_MAX_TIER);
 
-		//Tier 1
-		3.5f,
-
-		//Tier 2
-		BASE_COOLDOWN_DURATION * Mathf.Pow(COOLDOWN_BOOST_PER_TIER,2),
-
-		//Tier 3
-		BASE_COOLDOWN_DURATION * Mathf.Pow(COOLDOWN_BOOST_PER_TIER,3),
-
-		//Tier 4
-		BASE_COOLDOWN_DURATION * Mathf.Pow(COOLDOWN_BOOST_PER_TIER,4),
-
-		//Tier 5
-		BASE_COOLDOWN_DURATION * Mathf.Pow(COOLDOWN_BOOST_PER_TIER,5)
-	};
+	//Builds a per-tier table: index 0 is 0, index 1 is baseValue, index n+1 (Tier n) is baseValue * boostPerTier^n
+	private static float[] BuildTierTable(float baseValue, float boostPerTier, int maxTier) {
+		float[] table = new float[maxTier + 2];
+		table [0] = 0;
+		for (int i = 1; i < table.Length; ++i) {
+			table [i] = baseValue * Mathf.Pow (boostPerTier, i - 1);
+		}
+		return table;
+	}
 	public static float UNIT_BACKSTAB_DELAY = .5f;
 	public static float UNIT_DEAD_ICON_DURATION = 7f;
 	public static float UNIT_DAMAGE_DELAY = .06f;
